The right-hand weapon never runs dry. Every press of the right index trigger plays the shot and, when the bullet prefab loaded, spawns a bullet and casts the hit ray, with no limit at all. We want an optional magazine. A designer sets how many rounds it holds. Each shot spends one, and an empty gun gives only a dry click. A button on the right controller reloads it after a short delay, and the gun cannot fire during that delay. A weapon left with no capacity set must keep firing without limit, as it does now.

Today `Update` checks for one thing. When the right Touch index trigger goes down, it calls `comienzaDisparo()` and then plays `disparo` at the object's position with `AudioSource.PlayClipAtPoint`. `comienzaDisparo` spawns the bullet and calls `shoot()` only when `bala` loaded. Nothing counts shots, so the player can pull the trigger forever. The file header also says the clip "always" plays, and that stops being true once an empty gun clicks instead.

The lack of a limit comes from how the component is built. It has no state about rounds and reads no input except the trigger, so it has no way to refuse a shot. The fix belongs in this component because it owns the trigger handling. The bullet prefab and the enemy hit logic do not need to know about ammunition.

I add public fields so designers can tune each gun in the inspector. `capacidadCargador` is the magazine size, `tiempoRecarga` is the reload delay in seconds, and `sonidoVacio` and `sonidoRecarga` are the two clips. Two private fields hold runtime state: `balasRestantes` and `recargando`. `Start` fills the magazine by setting `balasRestantes = capacidadCargador`, next to where it already fetches the `AudioSource`.

The default capacity is 0, and I treat 0 as unlimited. That keeps existing behaviour. The example program adds this component with `AddComponent<dispara>()` and sets nothing, and the test harness builds a gun with `Gun<dispara>("nada")`. Both would otherwise run out of rounds after a few pulls and change behaviour. I considered using a negative sentinel or a separate bool for "unlimited", but zero is what a freshly added component gets for free. It also reads naturally in the inspector as "no magazine".

In `Update` the trigger branch now checks `recargando` first, and a pull during a reload does nothing. If the gun is limited and `balasRestantes <= 0`, it plays `sonidoVacio`, guarded against null because `PlayClipAtPoint` needs a clip. Otherwise it runs the same two calls as today, in the same order, and then decrements the counter only when `capacidadCargador > 0`. A round is spent per trigger pull, even when `bala` failed to load. That matches today's rule that a pull always produces the shot sound.

Reloading is bound to `OVRInput.Button.One` on `RTouch`, using the same `GetDown` call the trigger uses. A reload starts only when the gun is limited, not already reloading, and not already full. I check it before the trigger in the same frame. If both inputs go down together, the reload wins and the trigger is ignored, so the gun never fires a round while a reload is starting.

The reload is a coroutine named `Recarga`. It works like the existing `Desaparece`, waiting with `WaitForSeconds`. It sets `recargando`, plays `sonidoRecarga` if one is assigned, waits `tiempoRecarga`, refills `balasRestantes` to `capacidadCargador`, and clears the flag. A timestamp compared in `Update` would also work. The coroutine is more in keeping with how this class already delays actions.

One case needs care. If its object is disabled mid-reload, Unity stops the coroutine and `recargando` would stay true forever, leaving a dead gun. So `OnDisable` clears the flag. A reload interrupted that way leaves the count where it was, and the player presses One again. Other edge cases: a capacity of 1 alternates shot, click until reload. Reloading a partly used magazine refills it fully, with no rounds carried over. Changing `capacidadCargador` at runtime takes effect at the next reload.

Example: with `capacidadCargador = 3`, four trigger pulls fire three shots as the count goes 3, 2, 1, 0, and the fourth only clicks. Under the current lines all four fire. Pressing One then blocks the trigger for 1.5 seconds, the default `tiempoRecarga`, and the count returns to 3. With the default capacity of 0, both old and new lines fire on every pull and One does nothing. A test should pin down several things. An unset component never blocks. A limited gun stops after exactly `capacidadCargador` pulls. The trigger is ignored while `recargando` is set. After `tiempoRecarga` the count equals the capacity again.

@@ -1,9 +1,13 @@
 /*
  * Fires the right-hand weapon when the right Touch controller's index trigger is pressed: it
- * always plays the shot clip at this object's position, and if the bullet prefab named by
+ * plays the shot clip at this object's position, and if the bullet prefab named by
  * balaString loaded at Start, it spawns that bullet at the muzzle transform and casts a ray along
  * the muzzle's forward axis. A ray hit on an object tagged enemigo spawns the impact effect at the
  * hit point, removed after four seconds, and destroys the enemy a tenth of a second later.
+ * When capacidadCargador is above zero the weapon holds that many rounds: each trigger pull
+ * spends one, a pull on an empty magazine only plays sonidoVacio, and the right controller's
+ * button One refills the magazine after tiempoRecarga seconds, during which the trigger does
+ * nothing. A capacity of zero keeps the weapon unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +21,19 @@
     public Transform balaPosicion;
     public  AudioClip disparo;
      public  GameObject impactoArma;
+    public int capacidadCargador = 0;
+    public float tiempoRecarga = 1.5f;
+    public AudioClip sonidoVacio;
+    public AudioClip sonidoRecarga;
     private GameObject bala;
+    private int balasRestantes;
+    private bool recargando;
 
     // Start is called before the first frame update
     void Start()
     {
         disparosound= GetComponent<AudioSource>();
+        balasRestantes = capacidadCargador;
         if (balaString != null )
         {
             // The cast yields null when the name matches no GameObject resource, and
@@ -33,10 +44,35 @@
 
     void Update()
     {
+        if(OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.RTouch))
+        {
+            if (capacidadCargador > 0 && !recargando && balasRestantes < capacidadCargador)
+            {
+                StartCoroutine(Recarga());
+            }
+        }
+
         if(OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch))
         {
-            comienzaDisparo();
-            AudioSource.PlayClipAtPoint(disparo,transform.position, 1.0f);
+            if (!recargando)
+            {
+                if (capacidadCargador > 0 && balasRestantes <= 0)
+                {
+                    if (sonidoVacio != null)
+                    {
+                        AudioSource.PlayClipAtPoint(sonidoVacio, transform.position, 1.0f);
+                    }
+                }
+                else
+                {
+                    comienzaDisparo();
+                    AudioSource.PlayClipAtPoint(disparo,transform.position, 1.0f);
+                    if (capacidadCargador > 0)
+                    {
+                        balasRestantes--;
+                    }
+                }
+            }
              
         }
         
@@ -79,5 +115,23 @@
         yield return new WaitForSeconds(segundos);
         Destroy(gob);
     }
+
+    private IEnumerator Recarga(){
+        recargando = true;
+        if (sonidoRecarga != null)
+        {
+            AudioSource.PlayClipAtPoint(sonidoRecarga, transform.position, 1.0f);
+        }
+        yield return new WaitForSeconds(tiempoRecarga);
+        balasRestantes = capacidadCargador;
+        recargando = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so an interrupted reload must not leave the
+        // weapon locked.
+        recargando = false;
+    }
   
 }
